Listing the devices in a folder is all or nothing today. If one matching DLL cannot be loaded, or carries no device resources, the whole listing throws and the caller gets no devices at all. The match also looks at the full path, so the name of an install folder can hide every plugin or pull in unrelated DLLs. We want the listing to return every plugin that can be read, judge files by their own name only, and let a caller find out which matching files were left out and why. Reading a single plugin must still throw on failure.

PresentDevices lists the files in a folder, keeps those whose lowercased path passes three string tests, and calls GetDeviceInfo for each one inside a Select that ends in ToList. Nothing stands between a failing GetDeviceInfo and the caller, so the first file that throws ends the enumeration, and the devices already read are lost with it. The final Where on device != null suggests that somebody expected an unreadable file to come back as null, but a failure in Assembly.LoadFile is an exception, and a null test never sees it.

There are two ordinary ways for a matching file to fail. The first is a DLL that the runtime refuses: a native library, a truncated copy, or a build for the wrong processor type, for which Assembly.LoadFile typically throws BadImageFormatException. The second is a perfectly good assembly that is not a device, such as a helper library with the same name prefix. It loads, but it has no resource under the expected base name, and the ResourceManager lookup then throws MissingManifestResourceException. Neither case says anything about the other plugins in the folder.

The second weakness is in the filter. It lowercases s, which is the full path that Directory.GetFiles returns, and tests that for the vendor prefix, the .dll ending and the word "interface". Only the ending is really a question about the file. The other two are answered by any folder along the way, so the result depends on where the program is installed.

Take a plugin file that carries the prefix, in C:\Apps\Interface Demo\Devices. Under the present lines the lowercased path contains "interface", the third test fails, and PresentDevices returns an empty list without any error. With the test applied to Path.GetFileName, the folder no longer counts, the name passes all three tests, and the plugin is read. The reverse case is a helper.dll in a folder whose own name contains the prefix: today it passes and is treated as a plugin, and with the new test it is ignored because its own name lacks the prefix.

For the all-or-nothing problem, take a folder with three matching files, where the first and third are good plugins and the second is a native library. Today the second one throws out of ToList and the caller has nothing. Under the new lines the result holds two devices in the order that Directory.GetFiles gives, plus one rejected entry with the path of the second file, the reason LoadFailed and the exception itself.

The smallest fix would be to catch inside the Select and return null, which would at last give the null test something to do. I don't want that on its own, because it trades a loud failure for a silent one: an installer who copies a damaged plugin would see a device missing and have no way to learn why. So the scan needs a result that carries both halves. ScanDevices returns a DeviceScan with Devices and Rejected, and PresentDevices(string) becomes the Devices half of it, keeping its signature and its IList<DeviceInfo> return type.

I also consider making GetDeviceInfo itself tolerant, and decide against it. Some code calls it directly on one known plugin path and uses the returned object straight away. For that use an exception is the right answer, since there is no other device to fall back on. It stays public, loads the file, and lets every failure through. Only the folder scan, where one file should not decide for the rest, collects failures.

The reason attached to a rejected file matters because the two kinds of failure deserve different reactions. A helper library without device resources is probably harmless and a setup screen may wish to hide it, while a DLL that does not load is something to show. To tell them apart reliably I separate loading from reading: GetDeviceInfo keeps the Assembly.LoadFile call and hands the assembly to a private ReadDeviceInfo, which takes over the existing body. The scan can then note how far it got. The reason begins as LoadFailed, turns to ResourcesUnreadable once the assembly is loaded, and becomes NoDeviceResources when the exception is a MissingManifestResourceException.

Judging by exception type alone would be weaker. A FileNotFoundException might come from loading the plugin or from something that one of its resources needs, and the type does not say which. Knowing the step settles it. The one type I do test for has a clear meaning at the reading step, namely that the resource base name is not in the assembly.

The catch is for Exception, which I would normally narrow. Here the files are whatever somebody has put in a folder, and resources can hold serialized objects such as the DeviceImage, so the set of possible failures is open. A narrow list would bring back the original problem for the first type I forgot. Nothing is swallowed in ScanDevices, because the exception is kept on the rejected entry. The try covers only the work on one file, so a failure to list the folder itself still reaches the caller as it does now.

PresentDevices does get quieter, and that has to be accepted knowingly. Device selection in the program takes the first listed device with a given name, so a damaged plugin now leads to no match where it used to lead to a load exception. In exchange, a damaged plugin that nobody selected no longer blocks the healthy one that was. Whether the selecting code handles an absent device well still has to be checked, though a file that is simply missing from the folder already puts it in the same position.

A few details should stay put. The path given to the reader is still new FileInfo(file).FullName, so FullPath keeps its normalised form. The folder lookup, including creating a named subfolder that is missing and using the assembly's own folder for an empty name, keeps its lines and merely becomes a private method, GetDevicesFolder, that returns pathToDevices. A plugin that loads and has its resource base name but lacks one of the entries still counts as a device, because no exception arises from that. The null test goes, since ReadDeviceInfo either returns an object or throws.

The comments need care as well. The opening description says that PresentDevices filters names and calls GetDeviceInfo for each match, which stops being true. The note above the filter says that the match is on the full path, and the summary on DeviceInfo names GetDeviceInfo as the method that fills it. Each of these has to describe the new arrangement, and PresentDevices should say plainly that it leaves files out, so that a reader looking for the missing ones finds ScanDevices.

A test should build a folder with one real plugin and a text file renamed to a matching .dll name, then assert that PresentDevices returns the real plugin and that ScanDevices reports the other as LoadFailed with its full path. A second should add a matching assembly without device resources and expect NoDeviceResources. A third should put a plugin under a folder whose name contains "interface" and expect it to be found, with an interface assembly beside it still ignored and absent from both lists. Last, GetDeviceInfo on the renamed text file should still throw.

@@ -1,7 +1,8 @@
 /*
  * Finds device plugin DLLs near the executing assembly, reads each one's embedded resources into a
- * DeviceInfo, and creates plugin types from DLLs in a Devices subfolder. PresentDevices builds the
- * folder path, filters file names and calls GetDeviceInfo for each match. LoadAssembly and
+ * DeviceInfo, and creates plugin types from DLLs in a Devices subfolder. ScanDevices finds the
+ * folder, filters file names and reads each match on its own, so that a file that cannot be read is
+ * reported beside the devices; PresentDevices returns the devices alone. LoadAssembly and
  * LoadService both resolve the DLL through GetAssembly, then instantiate a named type. All members
  * are static and share no state.
  */
@@ -42,9 +43,18 @@
                 (GetAssembly(dll).GetType(type));
         }
 
+        /// <summary>
+        /// Reads one plugin and lets any failure reach the caller. Use ScanDevices for a folder that
+        /// may also hold files that are not plugins.
+        /// </summary>
         public static DeviceInfo GetDeviceInfo(string pathToDll)
         {
-            var ds = Assembly.LoadFile(pathToDll);
+            return ReadDeviceInfo(Assembly.LoadFile(pathToDll), pathToDll);
+        }
+
+        // Takes the loaded assembly so that ScanDevices can tell a failed load from bad resources.
+        private static DeviceInfo ReadDeviceInfo(Assembly ds, string pathToDll)
+        {
             // The resource base name is the assembly's simple name (the text before the first
             // comma of FullName) plus ".Resource", so "A.B, Culture=neutral" gives "A.B.Resource".
             var rm = new ResourceManager(string.Format("{0}.Resource", ds.FullName.Split(",".ToCharArray())[0]), ds);
@@ -79,7 +89,48 @@
             return PresentDevices(string.Empty);
         }
 
+        /// <summary>
+        /// Returns the devices that could be read and leaves out the other files; ScanDevices also
+        /// tells which files were left out and why.
+        /// </summary>
         public static IList<DeviceInfo> PresentDevices(string devicesDirectory)
+        {
+            return ScanDevices(devicesDirectory).Devices;
+        }
+
+        /// <summary>
+        /// Reads every plugin file in the folder. A file that fails is added to Rejected and does
+        /// not stop the scan; a failure to list the folder itself is still thrown.
+        /// </summary>
+        public static DeviceScan ScanDevices(string devicesDirectory)
+        {
+            DeviceScan scan = new DeviceScan();
+
+            foreach (string file in Directory.GetFiles(GetDevicesFolder(devicesDirectory)).Where(IsPluginFile))
+            {
+                string pathToDll = new FileInfo(file).FullName;
+                // Holds the reason that applies if the next step throws.
+                RejectReason reason = RejectReason.LoadFailed;
+
+                try
+                {
+                    Assembly assembly = Assembly.LoadFile(pathToDll);
+                    reason = RejectReason.ResourcesUnreadable;
+                    scan.Devices.Add(ReadDeviceInfo(assembly, pathToDll));
+                }
+                catch (Exception ex)
+                {
+                    if (ex is MissingManifestResourceException)
+                        reason = RejectReason.NoDeviceResources;
+
+                    scan.Rejected.Add(new RejectedPlugin() { FullPath = pathToDll, Reason = reason, Error = ex });
+                }
+            }
+
+            return scan;
+        }
+
+        private static string GetDevicesFolder(string devicesDirectory)
         {
             string codeBase = Assembly.GetExecutingAssembly().CodeBase;
             UriBuilder uri = new UriBuilder(codeBase);
@@ -89,8 +140,8 @@
             FileInfo fileInfo = new FileInfo(path);
             string pathToDevices = string.Empty;
 
-            // A named subfolder is created if missing so that GetFiles does not throw, while an
-            // empty name scans the assembly's own folder, not Devices.
+            // A named subfolder is created if missing so that GetFiles in ScanDevices does not
+            // throw, while an empty name means the assembly's own folder, not Devices.
             if (devicesDirectory != string.Empty)
             {
                 pathToDevices = string.Format("{0}\\{1}", fileInfo.Directory.FullName, devicesDirectory);
@@ -105,14 +156,17 @@
                 pathToDevices = fileInfo.Directory.FullName;
             }
 
-            // The match is case-insensitive on the full path: it keeps paths containing
-            // "zalravex." and ending ".dll", and drops any path containing "interface".
-            var files = Directory.GetFiles(pathToDevices)
-                .Where(s => s.ToLower().Contains("zalravex.") && s.ToLower().EndsWith(".dll") && !s.ToLower().Contains("interface"));
-
-            IEnumerable<FileInfo> fileInfoEnumerable = files.Select(s => new FileInfo(s));
-
-            return fileInfoEnumerable.Select(deviceFile => GetDeviceInfo(deviceFile.FullName)).Where(device => device != null).ToList();
+            return pathToDevices;
+        }
+
+        // The match is case-insensitive on the file name alone, so the folders above it do not
+        // count: it keeps names containing "zalravex." and ending ".dll", and drops any name
+        // containing "interface".
+        private static bool IsPluginFile(string file)
+        {
+            string name = Path.GetFileName(file).ToLower();
+
+            return name.Contains("zalravex.") && name.EndsWith(".dll") && !name.Contains("interface");
         }
 
         public static Assembly GetAssembly(string dll)
@@ -133,6 +187,38 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of ScanDevices: each matching file is in exactly one of the two lists.
+    /// </summary>
+    public class DeviceScan
+    {
+        public DeviceScan()
+        {
+            Devices = new List<DeviceInfo>();
+            Rejected = new List<RejectedPlugin>();
+        }
+
+        public IList<DeviceInfo> Devices { get; private set; }
+        public IList<RejectedPlugin> Rejected { get; private set; }
+    }
+
+    public class RejectedPlugin
+    {
+        public string FullPath { get; set; }
+        public RejectReason Reason { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    public enum RejectReason
+    {
+        // The runtime could not load the file as an assembly.
+        LoadFailed,
+        // The assembly loaded but has no device resources, as with a helper library.
+        NoDeviceResources,
+        // The assembly loaded but reading its device resources failed.
+        ResourcesUnreadable
+    }
+
     public class BritetecHalArguments
     {
         public object Param { get; set; }
@@ -145,7 +231,7 @@
     }
 
     /// <summary>
-    /// Filled by GetDeviceInfo from the DeviceName, DeviceCapabilities, DeviceImage and LoadingType
+    /// Filled by ReadDeviceInfo from the DeviceName, DeviceCapabilities, DeviceImage and LoadingType
     /// resources; LoadingType becomes DeviceType.
     /// </summary>
     public class DeviceInfo
